When level ups are shown in several boxes at once, a combatant who gained more than one level gets several boxes side by side, and they can take the places other combatants would have had. Please add an optional setting to the level up dialogue part that shows at most one box per combatant at a time. A combatant's further level ups must not be lost: they should wait, in their order, for the next round of boxes, while other combatants' level ups move up. It should be off by default, so existing dialogues behave as they do today.

The loop that opens several level-up boxes walks the queue and gives every entry a box of its own. Nothing in it looks at whom an entry belongs to beyond asking for the header, the portrait and the tooltip. If the battle gains queue two entries for the same combatant, which probably happens when someone jumps more than one level, two boxes for that combatant open in the same call. On a screen meant to present the party, that reads as a duplicate.

It matters most when the display type is Defined, because there the loop stops once displayCount boxes have opened. A combatant with two queued level ups then uses two of those places, and somebody else is pushed to a later call. No present setting in these lines lets a designer say that the places should go to different combatants first.

I want a switch on the settings class, next to display, since it only means something when that display shows multiple boxes. The editor condition already used for the Ok option tests display.ShowMultiple by name, so I can reuse that form with a single entry and hide the switch when only one box is shown. It defaults to false. Saved settings that lack the value probably load with the field default, so existing projects should keep their current result.

The rule itself is small: within one Create call, remember the combatants that have received a box, and pass over any entry whose combatant is already among them. An entry that is passed over stays in contentList. Leaving entries behind is something this method already does, as the comment on the Defined case says the rest stay queued, so I am leaning on an existing behaviour and not inventing a second store.

I considered dropping or replacing an earlier entry when a new one arrives for the same combatant, in AddContent. That would lose information, because each entry carries its own description, and the text for the first level may list things the second does not. Joining two descriptions into one box would need knowledge of how UIContent is composed, which this class never touches. Holding entries back keeps every text intact and needs neither.

The loop index needs care. Today i2 is stepped back after every removal, so each pass reads index 0, and the comment says so. Once an entry can be passed over, that no longer holds: continue lets i2 advance past it, and the next removal happens at a higher index. The existing RemoveAt(i2--) copes with that, because it removes the entry just shown and steps back by one from wherever it is. The comment has to be corrected, though. The counter i must also only grow after the check, or a held-back entry would use up one of the displayCount places.

Take a queue of Anna, Anna, Ben with the type Defined and a displayCount of 2. Under the present lines the first call opens two boxes for Anna and leaves Ben queued. With the switch on, the first pass opens Anna at index 0 and removes her entry. The second pass finds Anna again at index 0 and passes over her, so i stays at 1. The third pass finds Ben at index 1, opens his box, and i reaches 2. Anna's second entry remains and opens in the following call.

With a type that does not limit the count, the same queue gives three boxes in one call today. With the switch on it gives Anna and Ben, again leaving Anna's second entry. This is the one new situation for a caller: without a count limit, a call can now return with entries still queued. Whatever drives the dialogue probably asks the part whether it still has content, as it must for Defined, but that should be checked for the unlimited type as well. The call cannot stall, since the list of shown combatants starts empty and the first entry therefore always gets its box.

The memory of shown combatants belongs to a single call, not to the instance. If it lived on the instance, Anna's second entry would never be released. The consequence is that the promise covers boxes opened together by one call; if the caller starts another round while earlier boxes are still open, two boxes for one combatant could overlap. I expect rounds to follow one another, and that is worth confirming when trying it out.

A test should pin down both queues above with the switch on and off, checking the order of the boxes opened and what stays queued. A queue of Anna, Anna, Anna should take three calls with one box each, in the order the entries were added. With the switch off, the helper returns false before looking at the list, so no entry is ever held back and the loop picks the same entries as now.

@@ -4,7 +4,10 @@
  * ref and returns a LevelUpInstance bound to these settings. The instance accepts only tuples
  * tagged BattleGainsTextType.LevelUp. The levelUpNotification box settings supply the box asset,
  * the header, the portrait and the tooltip choice. Create takes entries off the queue, and opens a
- * shared background the first time it runs with content.
+ * shared background the first time it runs with content. With onePerCombatant enabled, a Create
+ * call that shows multiple boxes opens at most one box per combatant. Further entries of the same
+ * combatant stay queued in their order for a later call, so entries of other combatants can leave
+ * the queue before them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 	{
 		public SequenceLootDialogueDisplay display = new SequenceLootDialogueDisplay();
 
+		[EditorHelp("One Per Combatant", "Display only one UI box per combatant at the same time." +
+			"\nFurther level ups of a combatant are displayed afterwards, " +
+			"when the loot dialogue progresses." +
+			"\nIf disabled, a combatant can have multiple UI boxes at the same time.", "")]
+		[EditorCondition(new string[] { "display.ShowMultiple" },
+			new object[] { true })]
+		[EditorEndCondition]
+		public bool onePerCombatant = false;
+
 		[EditorHelp("Show Ok Button", "Show the 'Ok' button of the UI box." +
 			"\nThe 'Ok' button can be used to accept/progress the loot dialogue and go through " +
 			"pages in the individual UI boxes.", "")]
@@ -130,6 +142,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks if an entry of the combatant has to wait for a later Create call.
+			/// Always false when onePerCombatant is disabled.
+			/// </summary>
+			/// <param name="combatant">The combatant of the queued entry.</param>
+			/// <param name="shown">The combatants that got a box in the current call.</param>
+			/// <returns>True if the entry must stay queued.</returns>
+			protected virtual bool IsHeldBack(Combatant combatant, List<Combatant> shown)
+			{
+				return this.settings.onePerCombatant &&
+					shown.Contains(combatant);
+			}
+
 			public override void Create(IUIBoxControl control, ref float delay,
 				List<IUIBox> boxes, ref UIBackgroundSettings.Instances background,
 				Dictionary<IUIBox, ShortcutLootDisplaySettings.QuantityTicker> quantityTicker)
@@ -146,22 +171,32 @@
 					if (this.settings.display.ShowMultiple)
 					{
 						// i counts the boxes opened in this call. i2 is stepped back after each
-						// RemoveAt, so every pass reads index 0.
+						// RemoveAt, so it only moves past entries that are held back. Without
+						// held back entries, every pass reads index 0.
 						int i = 0;
+						// The combatants that got a box in this call. The list starts empty, so
+						// the first queued entry is always shown.
+						List<Combatant> shown = new List<Combatant>();
 						UIBaseLayout screen = this.settings.display.layout.GetScreen();
 						for (int i2 = 0; i2 < this.contentList.Count; i2++)
 						{
+							Combatant combatant = this.contentList[i2].Item2;
+							if (this.IsHeldBack(combatant, shown))
+							{
+								continue;
+							}
+							shown.Add(combatant);
 							i++;
 							UIContent header;
 							UIContent description = null;
 							IPortrait portrait;
 							var box = this.settings.levelUpNotification.box.Create();
 							this.settings.levelUpNotification.GetDialogueContent(
-								this.contentList[i2].Item2, out header, out portrait);
+								combatant, out header, out portrait);
 							description = this.contentList[i2].Item3;
 							if (this.settings.levelUpNotification.showTooltip)
 							{
-								box.Tooltip = this.contentList[i2].Item2;
+								box.Tooltip = combatant;
 							}
 							box.Control = control;
 							box.IsFocusable = false;
@@ -183,7 +218,8 @@
 							this.contentList.RemoveAt(i2--);
 							// With the type Defined, the loop stops once displayCount boxes have
 							// opened and the rest stay queued. For example, a displayCount of 1
-							// opens one box per call.
+							// opens one box per call. Entries that are held back don't count
+							// toward displayCount.
 							if (SequenceLootDialogueDisplayType.Defined ==
 								this.settings.display.type && i >= this.settings.display.displayCount)
 							{
